The quest master model spells out every plain value three times: once as private storage, once when the JSON row is read, and once as a getter that only hands the storage back. The narrowing of the four 16-bit values is also written out separately for each of them. Adding or renaming a column means touching several places that must agree, and a mismatch would still compile. Please remove this repetition so that each value is declared once and the narrowing rule lives in one spot. The public names, types, read-only access, JSON keys and resulting values must all stay as they are.

The class keeps seven plain values in private fields: _masterDungeonId, _masterEnemyId, _battleCount, _section, _bgm, _bossBgm and _bg. Each has a matching public getter whose whole body is a return of that field. Nothing is computed, checked or converted on the way out, so the pair carries no more information than one declaration would. The type is also written twice, once on the field and once on the getter.

The cost shows when the row changes shape. A new column needs a field, an assignment in SetData and a getter, and the three have to agree by eye. Several of these names are close to each other: bg, bgm and bossBgm are all ushort, so a getter that returned the wrong one of them would compile without complaint. I see no such mistake in the present getters, but the layout invites one for no benefit.

The second repetition is in SetData. Section, bgm, boss_bgm and bg each go through the same (ushort)jsonObject.GetInt(...) expression, and a comment above the first explains what the cast does to a value that is too large. That comment speaks for four lines but sits beside only one of them, with the masterEnemyId assignment in between. The rule belongs in one place, with its explanation attached.

For the values I choose auto-implemented properties with a private setter. That keeps the public name and type of each member and still stops outside code from assigning to it, while the compiler supplies the storage. Turning the fields into public fields would be shorter still, but it would let any caller overwrite master data. Readonly storage does not suit either, because SetData is an ordinary method that fills an existing object, and the assignments have to be legal there.

The id member is the exception and keeps its _id field. It is declared as an override, and an override can only have a setter if the base property has one too. The base property is probably get-only, so a private setter here would most likely not compile. Leaving one explicit field is a small inconsistency, but it is better than widening the base class for the sake of symmetry. The _masterDungeon field also stays, since it holds an object and is not one of the values read from the row.

For the narrowing I add a small private static method, ReadUShort, which takes the JsonObject and the key and returns the cast result. Putting such a method on JsonObject itself is tempting, but it would spread this row's truncating behaviour to every user of that type, and whether other models want it is a separate question. Clamping or throwing on large values would be a change of behaviour, so the cast stays exactly as it is and the comment moves next to it with its wording adjusted to a single cast.

Two inputs show that the results hold. With section at 70000, the present line casts the int to ushort in an unchecked context and stores 4464, which the section getter returns; under the new code ReadUShort does the same cast, so section reads 4464 again. With bg at 12, the present code stores 12 in _bg, and BattleBg passes 12 to GameUIDefine.BgAtlasKey; afterwards BattleBg passes the bg property, also a ushort holding 12, so the same call is made with the same argument.

An object built with the empty constructor deserves a thought, because the present fields are explicitly initialised to 0. Auto-implemented properties of type int and ushort start at 0 by default, so a model that has not yet been filled still reports zeros. I also keep the assignments in SetData in their present order. If GetInt were to throw for some key, the values set before that point would be the same ones as today. SetData does not reset _masterDungeon at present, and I leave that alone, since it is a question of behaviour and not of repetition.

Callers need no changes. Elsewhere, MasterDungeonModel returns MasterQuest.bg and MasterQuest.bgm as int, returns MasterQuest.battleCount and passes masterEnemyId to a lookup, and the battle code sends masterQuest.id as a parameter; all of these are plain reads of members that keep their names and types. The one thing that would notice is code that reaches the private fields by name through reflection or a field-based serializer. That is unlikely for a model filled from JSON through SetData, but it is worth a quick search before merging.

A test should build the model from a row with a different value for every key and check each property against its own key, since swapped assignments among bg, bgm and bossBgm are the realistic slip in this kind of work. It should include one 16-bit value of 70000 and expect 4464, to pin the truncation, and it should check that an empty model reports 0 throughout. Calling SetData a second time with other numbers should replace all the plain values, which confirms that the private setters serve refilling as the fields do.

@@ -12,13 +12,6 @@
 public class MasterQuestModel : BaseModel
 {
 	private int               _id               = 0;
-	private int               _masterDungeonId  = 0;
-	private int               _masterEnemyId    = 0;
-	private int               _battleCount      = 0;
-	private ushort            _section          = 0;
-	private ushort            _bgm              = 0;
-	private ushort            _bossBgm          = 0;
-	private ushort            _bg               = 0;
 	private MasterDungeonModel  _masterDungeon  = null;
 
     /// <summary>
@@ -35,6 +28,16 @@
     public MasterQuestModel() {}
 
 	/// <summary>
+	/// jsonの値をushortで取得
+	/// </summary>
+	private static ushort ReadUShort(JsonObject jsonObject, string key)
+	{
+		// The cast keeps only the low 16 bits in an unchecked context, so a JSON value of
+		// 70000 is returned as 4464.
+		return (ushort)jsonObject.GetInt(key);
+	}
+
+	/// <summary>
 	/// 再設定
 	/// </summary>
 	public override void SetData(object jsonString)
@@ -42,28 +45,26 @@
 		JsonObject jsonObject = new JsonObject(jsonString);
 
 		_id              = jsonObject.GetInt("id");
-		_masterDungeonId = jsonObject.GetInt("master_dungeon_id");
-		_battleCount     = jsonObject.GetInt("battle_count");
-		// The ushort casts keep only the low 16 bits in an unchecked context, so a JSON value of
-		// 70000 would be stored as 4464.
-		_section         = (ushort)jsonObject.GetInt("section");
-		_masterEnemyId   = jsonObject.GetInt("master_enemy_id");
-		_bgm             = (ushort)jsonObject.GetInt("bgm");
-		_bossBgm         = (ushort)jsonObject.GetInt("boss_bgm");
-		_bg              = (ushort)jsonObject.GetInt("bg");
+		masterDungeonId  = jsonObject.GetInt("master_dungeon_id");
+		battleCount      = jsonObject.GetInt("battle_count");
+		section          = ReadUShort(jsonObject, "section");
+		masterEnemyId    = jsonObject.GetInt("master_enemy_id");
+		bgm              = ReadUShort(jsonObject, "bgm");
+		bossBgm          = ReadUShort(jsonObject, "boss_bgm");
+		bg               = ReadUShort(jsonObject, "bg");
 	}
 
 	/// <summary>
 	/// ゲッタ.
 	/// </summary>
 	public override int  id              { get { return _id; } }			
-	public int           masterDungeonId { get { return _masterDungeonId; } }
-	public int           battleCount     { get { return _battleCount; } }			
-	public ushort        section         { get { return _section; } }		
-	public int           masterEnemyId   { get { return _masterEnemyId; } }	
-	public ushort        bg              { get { return _bg; } }			
-	public ushort        bgm             { get { return _bgm; } }			
-	public ushort        bossBgm         { get { return _bossBgm; } }
+	public int           masterDungeonId { get; private set; }
+	public int           battleCount     { get; private set; }
+	public ushort        section         { get; private set; }
+	public int           masterEnemyId   { get; private set; }
+	public ushort        bg              { get; private set; }
+	public ushort        bgm             { get; private set; }
+	public ushort        bossBgm         { get; private set; }
 	/// <summary>
 	/// バトルBGキー名ゲッタ.
 	/// </summary>
@@ -71,7 +72,7 @@
 	{
 		get
 		{
-			return GameUIDefine.BgAtlasKey(_bg);
+			return GameUIDefine.BgAtlasKey(bg);
 		}
 	}
 
